Resetting the menu tutorials only half works. InitMenuTutorial zeroes the saved value, but the running game keeps treating the old tutorials as cleared, and the next tutorial the player finishes writes the old progress back. Delete drops the saved progress without saving, and marking everything cleared saves to disk eight times, so an interruption can leave a partial result. We want the progress in memory and the saved progress to change together in every operation, with one save each. A reset should take effect at once and stay in effect. The saved key and bit layout must stay as they are.

The class keeps its state in two places: the static integer m_MyPageTutorialClearFlag and the PlayerPrefs integer under "MyPageTutorial". Get reads only the static field, Load copies from PlayerPrefs into the field, and Set updates the field and then writes the whole field out. That arrangement is sound only as long as the two copies agree, and not every method keeps them in agreement.

InitMenuTutorial is the clearest break. It writes 0 to PlayerPrefs and saves, but leaves the field alone, and the comment there says so: the cached bits stay until Load runs again. Because Set writes the entire field rather than a single bit, the stale copy does more than give old answers for a while. The first Set after the reset puts every old bit back on disk.

With numbers, suppose every tutorial is cleared, so both copies hold 0xFF. InitMenuTutorial runs: the saved value becomes 0 and the field stays 0xFF. Asking Get about Quest tests 0x20 against 0xFF and answers true, although the saved progress says otherwise. If Mission is then finished, Set computes 0xFF | 0x40, which is still 0xFF, and saves it. The reset is gone. With the field zeroed at the same moment, Get answers false for Quest straight away, and finishing Mission stores exactly 0x40.

AllTutorialClear has a different weakness. It calls Set eight times, and each Set writes and saves, so starting from zero the stored value passes through 0x01, 0x03, 0x07 and so on up to 0xFF with a save at each step. If the game is killed in the middle, the key exists with a partial value. The next Load finds the key, takes the partial value as real progress, and never reaches the branch that clears everything. One write of the final value removes those intermediate states, and seven needless saves go with them.

Delete zeroes the field and removes the key, but does not call PlayerPrefs.Save. The other operations that change the stored value save immediately, so this one stands out: an abrupt exit soon after it could bring the old key back on the next start. I add the save there. The caller in DataContainer probably clears other data around the same point and may save on its own; one extra save in a rare operation is a small price for not depending on that.

The common cause is that each method handles the pair of copies by itself. I therefore put the paired update in a single private method, Store, which assigns the field, writes the integer and saves. InitMenuTutorial becomes a Store of 0, Set becomes a Store of the field with one bit changed, and AllTutorialClear becomes a Store of the field with all tutorial bits added. Load stays a plain read when the key exists, and Delete stays separate because it removes the key instead of writing a value.

The smallest fix would be to add one assignment to InitMenuTutorial. That cures the reset but leaves the pairing as a convention each method has to remember, and does nothing for the repeated saves. Calling Load at the end of InitMenuTutorial would also work, but reading back a zero that has just been written is a roundabout way of assigning zero.

I also consider letting Store skip the write when the bits have not changed, since setting an already cleared tutorial is common enough. It is not safe here. After Delete the field is 0 and the key is absent. A Set with is_clear false then leaves the field at 0, yet today it still creates the key with value 0, and that matters because Load treats a missing key as everything cleared. Skipping the write would turn "nothing cleared" into "everything cleared" on the next Load. So Store always writes, and a comment there gives the reason.

For the bits that AllTutorialClear adds, I build the mask from the values of TutorialType instead of hard-coding 0xFF or keeping the eight separate names. The existing Japanese comment states the intent, which is to clear everything that is provided, and a list kept by hand can drift from that when a tutorial is added. With the present entries the mask is 0xFF, so the final value is the same as before. Enumerating the values costs a little reflection, which is acceptable because bulk clearing is an occasional action and is far cheaper than the saves it replaces.

The mask is combined with the current field through OR and does not replace it. Today's sequence of Set calls also only adds bits, so any unrelated higher bit that happens to sit in a saved value survives now and keeps surviving. Global.Delete_PanelMissionTutorialIsFirst still runs after the flag has been stored, as it does at present.

Set keeps its arithmetic. Removing a bit still uses the bit XORed with Int32.MaxValue, so for Quest 0x20 gives 0x7FFFFFDF, and 0xFF becomes 0xDF. Writing ~ instead would look tidier, but it would treat the sign bit differently from today, and nothing in this work calls for that. The shift from type to bit appears in both Set and Get and is now needed for the mask as well, so it moves into one small helper. Get's answer for PartyTop remains true whatever the flag holds, even right after a reset.

The key string is repeated in five places, and a typo in any of them would split the saved state from what gets read. I make it a private constant with the same text. The text itself must not change: existing players have data under it, and the tests in HomeTests, QuestTests and SocialTests write to that key directly using bit positions from the enum. Public names and signatures stay the same, so callers compile as they are.

What callers do notice is the timing of the reset. After InitMenuTutorial, screens that ask Get for Quest or GachaTop see false immediately instead of after the next Load. That is the requested outcome, but it is still worth checking that the code in DataContainer does not rely on the old bits lasting between the reset and a later load; probably it does not, since a reset that has no effect yet would be odd to want.

Tests should pin the sequences and not just single calls. Clear everything, reset, and expect Get to be false for Quest without a Load; then set Mission and expect the stored integer to be 0x40. From zero, bulk clearing should store 0xFF, and Load with no key should end at the same value. After Delete, setting Quest to not cleared should leave a key holding 0, so that the following Load keeps Quest uncleared. Clearing Quest out of 0xFF should store 0xDF.

@@ -2,7 +2,8 @@
  * Tracks which of eight menu tutorials are cleared, as bits of one static integer saved in
  * PlayerPrefs under "MyPageTutorial". Bit n belongs to the TutorialType whose value is n. Load
  * copies the saved value into memory, or marks every tutorial cleared when nothing is saved. Set
- * changes one bit and saves at once, and Get tests a bit.
+ * changes one bit and saves at once, and Get tests a bit. Every change reaches memory and
+ * PlayerPrefs together, so the two hold the same bits once Load has run.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class MyPageTutorialData {
 
 	#region プロパティ
+	// PlayerPrefs のキー（保存済みデータがあるので変更しないこと）
+	private const string SAVE_KEY = "MyPageTutorial";
+
+	// In-memory copy of the saved value. Change it through Store so that both stay equal.
 	static private int m_MyPageTutorialClearFlag = 0;
 	#endregion
 
@@ -38,9 +43,8 @@
     /// </summary>
     static public void InitMenuTutorial()
     {
-        // Only the saved value is zeroed. The cached field keeps its bits until Load runs again.
-        PlayerPrefs.SetInt("MyPageTutorial", 0);
-        PlayerPrefs.Save();
+        // Memory is zeroed along with the saved value, so a later Set cannot write old bits back.
+        Store(0);
     }
 
     /// <summary>
@@ -48,9 +52,9 @@
     /// </summary>
     static public void Load()
     {
-        if (PlayerPrefs.HasKey("MyPageTutorial"))
+        if (PlayerPrefs.HasKey(SAVE_KEY))
         {
-            m_MyPageTutorialClearFlag = PlayerPrefs.GetInt("MyPageTutorial");
+            m_MyPageTutorialClearFlag = PlayerPrefs.GetInt(SAVE_KEY);
         }
         else
         {
@@ -67,52 +71,39 @@
     {
         // With the key removed, the next Load finds nothing and marks every tutorial cleared.
         m_MyPageTutorialClearFlag = 0;
-        PlayerPrefs.DeleteKey("MyPageTutorial");
+        PlayerPrefs.DeleteKey(SAVE_KEY);
+        PlayerPrefs.Save();
     }
 
     static public void AllTutorialClear()
     {
         // 基本的に用意しているものをすべてクリアにする
-        Set(TutorialType.GuildTop, true);
-        // Each Set call writes and saves PlayerPrefs, so after all eight calls the stored value is
-        // 0xFF.
-        Set(TutorialType.PartyTop, true);
-        Set(TutorialType.GachaTop, true);
-        Set(TutorialType.ChatTop, true);
-        Set(TutorialType.GachaAction, true);
-        Set(TutorialType.Quest, true);
-        Set(TutorialType.Mission, true);
-        Set(TutorialType.HelpButton, true);
+        // All bits go out in one write, so no partly cleared value is ever saved. With the eight
+        // present tutorials the added bits are 0xFF.
+        Store(m_MyPageTutorialClearFlag | GetAllBits());
 
         Global.Delete_PanelMissionTutorialIsFirst();
     }
 
     static public void Set(TutorialType type , bool is_clear = true )
     {
-        Int32 type_int = (Int32)type;
-        Int32 val = (1 << type_int);
+        Int32 val = ToBit(type);
 
         if (is_clear)
         {
-            m_MyPageTutorialClearFlag |= val;
+            Store(m_MyPageTutorialClearFlag | val);
         }
         else
         {
             // Clearing builds a mask with every bit except this one and the sign bit. For Quest,
             // 0x20 becomes 0x7FFFFFDF, so of the eight bits in use only bit 5 drops.
-            val ^= Int32.MaxValue;
-            m_MyPageTutorialClearFlag &= val;
+            Store(m_MyPageTutorialClearFlag & (val ^ Int32.MaxValue));
         }
-
-
-        PlayerPrefs.SetInt("MyPageTutorial", m_MyPageTutorialClearFlag);
-        PlayerPrefs.Save();
     }
 
     static public bool Get( TutorialType type )
     {
-        Int32 type_int = (Int32)type;
-        Int32 val = (1 << type_int);
+        Int32 val = ToBit(type);
 
         // パーティトップは通さない
         if (type == TutorialType.PartyTop) return true;
@@ -124,6 +115,41 @@
         return true;    // フラグが立っている
     }
 
+    /// <summary>
+    /// 種類に対応するビットを返す
+    /// </summary>
+    static private Int32 ToBit(TutorialType type)
+    {
+        return 1 << (Int32)type;
+    }
+
+    /// <summary>
+    /// すべての種類のビットをまとめて返す
+    /// </summary>
+    static private Int32 GetAllBits()
+    {
+        // Built from the enum, so an entry added to TutorialType is covered as well.
+        Int32 bits = 0;
+        foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+        {
+            bits |= ToBit(type);
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    /// フラグをメモリに反映し、同時に保存する
+    /// </summary>
+    static private void Store(Int32 flag)
+    {
+        // Written even when the bits are unchanged. After Delete the key has to be created again,
+        // or the next Load would mark every tutorial cleared.
+        m_MyPageTutorialClearFlag = flag;
+        PlayerPrefs.SetInt(SAVE_KEY, flag);
+        PlayerPrefs.Save();
+    }
+
 
 }
 #endregion
